The read paths of BooleanCell carry more scaffolding than they need: ToString ends its transaction by hand, and the attribute lookup buries its answer for an unrecognised attribute in a placeholder variable. Make both plain to read, with every result and the transaction scope unchanged.

ToString takes an ITransaction from ISDB.BeginImplicitTransaction, opens a try, and in the finally checks the variable for null before disposing it. That is exactly what a using statement does, and boolGet already wraps the same call in one. Two spellings of one idea make a reader stop and look for a difference that isn't there. The local is also named explicitDB although it holds an implicit transaction, which suggests a distinction that does not exist.

boolGet has a different kind of clutter. It starts val at false, overwrites it in one of two cases, breaks, and returns it after the using block. The false looks like a mere initialiser, but it is the real answer for any attribute that is neither Value nor DefaultValue. I want that stated as a default branch, with each case returning its field directly.

I considered dropping the transaction from ToString, since boolGet opens one itself. I leave it, because the outer scope also covers the choice of display text, and whether nesting matters to the database would still have to be checked. Throwing for an unknown attribute is tempting too, but it would change what a caller gets, so false stays. In ToString I keep retVal, because the display choice assigns it in either branch and needs no rework.

Timing is the point to be careful about. A return inside a using block evaluates its expression first and disposes afterwards, so the field is still read within the transaction, and disposal still happens if something throws. A null transaction is still tolerated, because using skips disposal for null. With m_value true and display text "On" and "Off", ToString(BooleanAttribute.Value) gives "On" before and after; with no display text it gives "True" both ways. An attribute outside the two cases gives "False" without display text, also both ways. A test should pin those three results and check that the transaction is disposed after a read.

@@ -67,8 +67,7 @@
 		{
 			string retVal;
 
-			ITransaction explicitDB = ISDB.BeginImplicitTransaction();
-			try
+			using (ISDB.BeginImplicitTransaction())
 			{
 				bool val = boolGet(whichAttribute);
 
@@ -76,12 +75,6 @@
 					retVal = (val) ? m_trueFalseText[0] : m_trueFalseText[1];
 				else
 					retVal = val.ToString();
-			}
-			finally
-			{
-				// Disposing in finally ends the transaction even when reading the value throws.
-				if (explicitDB != null)
-					explicitDB.Dispose();
 			}
 
 			return retVal;
@@ -177,21 +170,18 @@
 
 		private bool boolGet(BooleanAttribute attr)
 		{
-			bool val = false;
-
 			using (ISDB.BeginImplicitTransaction())
 			{
 				switch (attr) 
 				{
 					case BooleanAttribute.Value:
-						val = m_value;
-						break;
+						return m_value;
 					case BooleanAttribute.DefaultValue:
-						val = m_defaultValue;
-						break;
+						return m_defaultValue;
+					default:
+						return false;
 				}
 			}
-			return val;
 		}
 
 		private SetVal boolSet(BooleanAttribute attr, bool newVal)
